Clicking save runs one of three paths: all documents in parallel, all documents one by one, or the selected documents. Each path spells out for itself when a document is skipped because its file already exists or its ID is excluded. The code that creates the target folder is also written out twice. A change to either rule has to be repeated by hand in every copy, and the paths can drift apart unnoticed. State each rule once and have every path follow it. Users should notice nothing: same log lines in the same order, same error box, same button state, same files skipped.

The save handler carries two small rules in several copies. One makes sure the target folder exists before anything is written. The other decides whether a given document is left out. Neither rule depends on the way documents are being saved, yet each is written out wherever it is needed, so the handler is longer than its job requires and the real differences between the paths are hard to see.

The folder rule exists twice, once for the all-documents mode and once for the selection. Both copies test `Directory.Exists`, call `CreateDirectory` inside a try, show `ex.Message` in a message box on failure, set `buttonSave.Enabled` back to true and return. They match statement for statement; only the comment above the first one differs.

The skip rule exists three times. Every copy builds a path from the folder, the directory separator, the document's file name and ".xml", and skips if that file exists and `checkBoxSkipPersists` is ticked. If that does not rule the document out, it looks the ID up in `excludes_`. Either reason logs the single word "skip". What differs is only the control flow: the parallel body clears a `bsavedocument` flag, while the two sequential loops use `continue`.

That difference in control flow is probably why the copies were never joined. The parallel body cannot simply leave when a document is skipped, because it has borrowed a manager from the pool and, as the comment beside it says, that manager has to go back. A helper that returns a bool suits both shapes: the loops can `continue` on true, and the parallel body can wrap its work in an `if` on the negated result.

So I add two private methods. `PrepareSaveFolder` takes the folder and returns whether it can be used. `SkipDocument` takes the folder, the ID and the type name, and returns whether the document is left out, logging "skip" itself when it is. Putting the log line inside matters, because otherwise each caller would still have to repeat it and one could forget it.

I considered having `PrepareSaveFolder` re-enable the button as well, which would shorten the callers a little further. I prefer to leave that in the handler. The handler is what disables the button, just above the folder check, and a method about a folder that also switches a button would surprise the next reader. The order stays as it is: the message box is shown first, and the button comes back only after the user has closed it.

A larger step would be to fold the three paths into one routine. I do not want that here. The parallel body works with a borrowed manager and the loops do not, and in the selection the document's name is logged before the skip test, while in the parallel body the test comes first. Merging them would force a decision about log order, and that is a change of behaviour rather than a tidy-up.

The selection works with loaded documents, not with document infos, and its check uses the `getDocNameForXMLSave` overload that takes an `IDocument`. That overload only forwards `document.DocumentID` and `document.TypeName` to the one taking an ID and a type name. Passing those two properties to `SkipDocument` therefore produces the same file name, and the helper needs no second version for loaded documents. The overload itself stays, since saving probably still relies on it.

Take a concrete case: folder `D:\export`, type `T`, an ID I will call g, and the type prefix switched on. The present lines check `D:\export\T_g.xml`. If that file exists and `checkBoxSkipPersists` is ticked, each copy logs "skip" once and goes no further with the document. With the new lines `SkipDocument` builds the same path, gets true from the first half of its condition, logs "skip" once and returns true. If the ID is also excluded, there is still only one "skip", because the lookup is never reached.

Now untick `checkBoxSkipPersists` and keep the file in place. Today the outer `if` is entered, the inner one is not, and control falls to the exclusion test. If g is in `excludes_`, "skip" is logged; if it is not, the document goes on to be saved over the existing file. The combined condition does the same: the left side is false, `ContainsKey` decides, and a false result lets the document through without a log line. I keep the file test ahead of the checkbox so the evaluation order does not change either.

For the folder, suppose the path names a drive that does not exist. `Directory.Exists` is false, `CreateDirectory` throws, and the user sees the exception text. Today the catch block then enables the button and returns from the handler. In the new form the helper shows the same text and returns false, and the handler enables the button and returns. An existing folder passes straight through with no attempt to create it, as it does now.

Threading deserves a look, because `SkipDocument` is called from the parallel body. It introduces nothing there that the body does not do already: it reads the same checkbox, queries the same dictionary and calls `AddLog`, which takes a lock in multithreaded mode. The new method keeps its path in a local and writes to no field, so workers share nothing new through it. The test also stays outside the try that guards loading and saving, so an unexpected exception would surface where it does today.

One oddity I leave alone on purpose. The name being checked always ends in ".xml", whatever format is being written. Whether JSON output should look for its own files is a fair question, but answering it would change which documents get skipped, and this work should not do that quietly. Having the rule in one place at least means such a decision could later be made once. The comment on `SkipDocument` states the checked path plainly so that nobody has to infer it.

Nothing outside the class has to move. Both methods are private, and the program and its GUI tests only construct the form through its parameterless constructor, which is untouched. A test should pin down the skip rule across all three paths: file present with the option ticked, file present with it unticked, an excluded ID with no file, and both reasons together, expecting one "skip" for each document left out. For the folder it should check that a path that cannot be created leaves the button enabled and saves nothing. The message box makes that last one awkward to automate, so it may have to be checked by hand.

@@ -173,6 +173,27 @@
         }
 
         /// <summary>
+        /// Creates the chosen folder if it does not exist yet. A folder that cannot be created
+        /// shows the error and gives false, so the caller can end the click without saving.
+        /// </summary>
+        private bool PrepareSaveFolder(string dir_save)
+        {
+            if (System.IO.Directory.Exists(dir_save))
+                return true;
+
+            try
+            {
+                System.IO.Directory.CreateDirectory(dir_save);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Chooses all-documents mode or selection mode, saves documents into the chosen folder,
         /// then logs the elapsed time.
         /// </summary>
@@ -203,18 +224,10 @@
 
                 // A folder that cannot be created shows the error and ends the click without
                 // saving.
-                if (!System.IO.Directory.Exists(dir_save))
-                {
-                    try
-                    {
-                        System.IO.Directory.CreateDirectory(dir_save);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                        buttonSave.Enabled = true;
-                        return;
-                    }
+                if (!PrepareSaveFolder(dir_save))
+                {
+                    buttonSave.Enabled = true;
+                    return;
                 }
 
                 var manager = documentManager;
@@ -273,29 +286,9 @@
                             // A failed pooled login (its dialog shows the error) gives no manager: the document is left.
                             if (temp_manager == null) return;
                             
-                            bool bsavedocument = true;
-                            // The checked path is folder, separator, file name and ".xml"; with
-                            // the prefix on, type T and ID g give "T_g.xml".
-                            if (System.IO.File.Exists(
-                                dir_save + System.IO.Path.DirectorySeparatorChar + getDocNameForXMLSave(document_info.ID, document_info.TypeName) + ".xml")
-                                )
-                            {
-                                if (checkBoxSkipPersists.Checked == true)
-                                {
-                                    AddLog("skip");
-                                    bsavedocument = false;
-                                }
-                            }
-
-                            // Excluded IDs are checked only if the document was not already
-                            // skipped.
-                            if (bsavedocument && excludes_.ContainsKey(document_info.ID))
-                            {
-                                AddLog("skip");
-                                bsavedocument = false;
-                            }
-
-                            if (bsavedocument)
+                            // No early return for a skipped document: its manager must still go
+                            // back to the pool.
+                            if (!SkipDocument(dir_save, document_info.ID, document_info.TypeName))
                             {
                                 // A document that fails to load or save is logged and the loop moves on, as in selection mode,
                                 // so its manager goes back to the pool.
@@ -369,22 +362,8 @@
                             foreach (BELLERIA.BLL.Document.IDocumentInfo document_info in list)
                             {
 
-                                if (System.IO.File.Exists(
-                                    dir_save + System.IO.Path.DirectorySeparatorChar + getDocNameForXMLSave(document_info.ID, document_info.TypeName) + ".xml")
-                                    )
-                                {
-                                    if (checkBoxSkipPersists.Checked == true)
-                                    {
-                                        AddLog("skip");
-                                        continue;
-                                    }
-                                }
-
-                                if (excludes_.ContainsKey(document_info.ID))
-                                {
-                                    AddLog("skip");
+                                if (SkipDocument(dir_save, document_info.ID, document_info.TypeName))
                                     continue;
-                                }
 
                                 try
                                 {
@@ -423,18 +402,10 @@
                 string dir_save = pathSelectXMLSave.Path;
                 buttonSave.Enabled = false;
 
-                if (!System.IO.Directory.Exists(dir_save))
-                {
-                    try
-                    {
-                        System.IO.Directory.CreateDirectory(dir_save);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                        buttonSave.Enabled = true;
-                        return;
-                    }
+                if (!PrepareSaveFolder(dir_save))
+                {
+                    buttonSave.Enabled = true;
+                    return;
                 }
 
                 var manager = documentManager;
@@ -459,24 +430,9 @@
                     message = string.Format(BELLERIA.Common.ResourceManager.WinApps_FDXMLSaver_ResourceManager.GetString("DOCUMENT_ID_MESSAGE"), document.Name, document.DocumentID.ToString());
                     AddLog(message);
 
-                    // The file name is built from the loaded document itself, using the same
-                    // prefix rule.
-                    if (System.IO.File.Exists(
-                        dir_save + System.IO.Path.DirectorySeparatorChar + getDocNameForXMLSave(document) + ".xml")
-                       )
-                    {
-                        if (checkBoxSkipPersists.Checked == true)
-                        {
-                            AddLog("skip");
-                            continue;
-                        }
-                    }
-
-                    if (excludes_.ContainsKey(document.DocumentID))
-                    {
-                        AddLog("skip");
+                    // The ID and type name come from the loaded document itself.
+                    if (SkipDocument(dir_save, document.DocumentID, document.TypeName))
                         continue;
-                    }
 
                      
                     // Save errors are logged and the loop continues; errors from closing the
@@ -594,6 +550,25 @@
         {
             return getDocNameForXMLSave(document.DocumentID, document.TypeName);
         }
+
+        /// <summary>
+        /// Decides for every save path whether a document is left out, and logs "skip" once if it
+        /// is. The checked path is folder, separator, file name and ".xml"; with the prefix on,
+        /// type T and ID g give "T_g.xml". Excluded IDs are checked only if an existing file did
+        /// not already rule the document out. Also called from worker threads.
+        /// </summary>
+        private bool SkipDocument(string dir_save, Guid ID, string type_name)
+        {
+            string path = dir_save + System.IO.Path.DirectorySeparatorChar + getDocNameForXMLSave(ID, type_name) + ".xml";
+
+            if ((System.IO.File.Exists(path) && checkBoxSkipPersists.Checked) || excludes_.ContainsKey(ID))
+            {
+                AddLog("skip");
+                return true;
+            }
+
+            return false;
+        }
         /// <summary>
         /// In multithreaded mode each line is put in front of full_log_ while holding the lock;
         /// otherwise it goes straight to ShowLog. In both cases the newest line comes first.
